A worksheet can only report its width from the cells that exist, so a stray empty cell far to the right or far down makes the sheet look much bigger than what a reader sees in it. Nothing says where the visible part ends. Please let a sheet tell how many rows and columns it takes to hold everything that shows: text, values, formulas, fills and real borders. An explicit "none" border must not count as visible. The existing column count has to keep its meaning, because callers rely on it.

The only size a sheet offers today is `ColumnCount`, which takes the highest column key of each row, adds one and keeps the largest. It never looks at the cell behind the key. A cell with empty text and no style therefore weighs as much as one holding a total. There is no matching figure for rows beside it, and no way to ask a cell whether it would show anything.

Blank cells are easy to come by. Spreadsheets often store cells that once had formatting, and the code that builds sheets from tables sets a cell with a style whatever its text is. That same code maps a missing border style to `CellBorder.None`, a real object whose style name is `none`. So a test for a non-null border is not enough: such a cell has four borders set and draws none of them. Whatever decides visibility has to know this, and the natural place is `CellBorder` itself.

I do not want to change `ColumnCount`. The spreadsheet converter reads it, and its output probably depends on every stored cell lying inside that width. A narrower number there could drop cells that carry only formatting. Trimming blank cells out of the sheet is the other option, but that destroys data the reader took care to keep. A separate, read-only `ShownExtent()` leaves both the data and the current callers alone, and a caller that wants the tighter size can ask for it.

The question splits along the types already here. A border is drawn when its style differs from that of `None`. A style is drawn when it has a fill or at least one drawn side. A cell is shown when its text is more than white space, or it has a value, a formula or a drawn style. Bold, wrap and alignment do not count, since they change nothing on a cell without text. A value or formula counts even when the text is empty, because losing it would lose content. A white fill also counts: it is an explicit colour, and I would rather keep a cell too many than guess at the page behind it.

Take a sheet with "Name" at row 0, column 0, "Qty" at row 0, column 1, and an empty cell at row 40, column 7 whose four borders are `CellBorder.None`. `ColumnCount` gives 8 now and still gives 8 afterwards. `ShownExtent()` gives 1 row and 2 columns, because the far cell has no text, value, formula or fill, and none of its sides is drawn. If that cell's bottom border becomes `new CellBorder("thin", "#000000")`, the extent becomes 41 rows and 8 columns, which is right, as the line is visible.

Rows and columns come from one walk and are returned together, since a caller who needs one nearly always needs the other. Rows are visited in ascending order, so the last shown cell settles the row count, while the column count needs a running maximum because an earlier row may be wider. A sheet with no shown cell yields zero for both. Gaps before the last shown cell still count, as the extent is measured from the top left corner.

Merged ranges are the one thing the extent leaves aside. A title merged over five columns with text only in its first cell reaches one column here unless the other cells draw something. The summary says so plainly, so that nobody clips a merge by accident. The new checks are methods rather than properties because a record prints its public properties in `ToString`, and the text of these records has no reason to change. Equality is untouched too, which matters since the converter uses the style as part of a key.

Tests should pin down the empty sheet, the far blank cell with `None` borders, the same cell with one thin side, a fill on its own, a formula with empty text, and text made only of spaces. One case should have a wide early row above a narrow later one, so that the two counts come from different cells. Each of these should also assert `ColumnCount`, to hold its present meaning in place.

@@ -29,6 +29,26 @@
 
     /// <summary>How many columns the widest row reaches; 0 for an empty sheet.</summary>
     public int ColumnCount => Rows.Values.Select(cells => cells.Count == 0 ? 0 : cells.Keys.Max() + 1).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Rows and columns from the top left that hold every cell showing something; (0, 0) when
+    /// none does. Unlike <see cref="ColumnCount"/> it leaves out blank cells beyond those.
+    /// Merged ranges are not looked at: one may reach further.
+    /// </summary>
+    public (int Rows, int Columns) ShownExtent()
+    {
+        int rows = 0, columns = 0;
+        foreach (var (row, cells) in Rows)
+        {
+            foreach (var (column, cell) in cells)
+            {
+                if (!cell.IsShown()) continue;
+                rows = row + 1; // rows come in ascending order
+                columns = Math.Max(columns, column + 1);
+            }
+        }
+        return (rows, columns);
+    }
 }
 
 // A cell as the source shows it: its text always, and a typed value with its
@@ -41,6 +61,14 @@
 
     /// <summary>Formula text, kept and never evaluated.</summary>
     public string? Formula { get; init; }
+
+    /// <summary>
+    /// Whether the cell holds or draws something: text other than white space, a value,
+    /// a formula, a fill or a visible border.
+    /// </summary>
+    public bool IsShown() =>
+        !string.IsNullOrWhiteSpace(Text) || Value is not null || Formula is not null
+        || Style?.IsDrawn() == true;
 }
 
 internal sealed record CellStyle
@@ -60,10 +88,21 @@
     public CellBorder? Right { get; init; }
     public CellBorder? Top { get; init; }
     public CellBorder? Bottom { get; init; }
+
+    /// <summary>Whether the style shows on a cell without text: a fill or at least one visible border.</summary>
+    public bool IsDrawn() =>
+        Fill is not null
+        || Left?.IsDrawn() == true
+        || Right?.IsDrawn() == true
+        || Top?.IsDrawn() == true
+        || Bottom?.IsDrawn() == true;
 }
 
 /// <summary>One side of a cell's frame: a SpreadsheetML border style name and a <c>#RRGGBB</c> colour.</summary>
 internal sealed record CellBorder(string Style, string? Color)
 {
     public static readonly CellBorder None = new("none", null);
+
+    /// <summary>Whether the side has a line at all; false for <see cref="None"/>.</summary>
+    public bool IsDrawn() => Style != None.Style;
 }
